While the daily activity window is open, its progress slider costs work on every frame, even long after it has visibly come to rest. The easing stops only when the slider reads exactly the target value. It usually never gets there, and each pass looks the slider component up again several times. Make the per-frame slider work cheap while it moves and let it actually end once the bar has arrived, including when the point total goes past the full scale. The bar should still ease as it does now and finish on its target.

SetTarget runs every frame from Update, as its own comment says, so whatever it does is paid for as long as the window is open. While isRefresh is set, it calls GetComponent<TMSlider>() on the m_TMSlider_FillType object three times: once to write the value, once to read the starting point for the Lerp and once to compare the result with lastValue. The component never changes between those calls, so at least two of the three lookups are waste, and the third could be avoided as well.

The larger cost is that the loop rarely ends. Each call moves the slider by Time.deltaTime * 6 of the remaining gap, and isRefresh is cleared only when the value equals lastValue exactly. A step that is always a fraction of what is left approaches the target without arriving. In single precision it eventually becomes too small to change the stored number, so the value settles a few representable steps short and the equality never holds. From then on the lookups, the Lerp and the assignment repeat every frame for nothing.

Take a total of 75, which the comment above the formula maps to 0.5, with the slider starting at 0 and a frame time of 0.02. The fraction is 0.12, so each frame leaves 88 percent of the gap. Just below 0.5, neighbouring floats are about 0.00000003 apart. Once the slider is four of those steps away, 0.12 of the gap is less than half a step and rounds to nothing. The present code then holds that value and keeps isRefresh true indefinitely.

A second case never finishes for a different reason. A total of 200 against needHuoYue 150 gives (404.53 + 28.3) / 360, roughly 1.202. TMSlider probably limits its value to the range 0 to 1, as progress bars of this kind do. If so, it reads back 1 however often 1.202 is approached, and the comparison with lastValue fails on every frame. Whether totals above 150 occur depends on the configured activities, but nothing in the formula prevents them.

I fix the lookups by making m_TMSlider_FillType a TMSlider instead of a GameObject and resolving the component where the widget is bound in InitializeComponent. The only things done with that object are to read and write the slider's value, so the typed field is a better fit than a second field beside it. Because the binding happens with the other widgets, each layout load replaces the old reference. OnUILoadFinish then sets the value to 0 through the same field. The one difference is that a layout without that object would now fail during binding rather than at the reset just afterwards; either way it is a broken layout.

For the ending, I stop once the slider is within 0.0005 of where it can come to rest, write the target once and clear the flag. An alternative is to stop when a frame leaves the value unchanged, but a frame with a deltaTime of zero also leaves it unchanged, and a paused game could strand the bar halfway. Switching to a constant speed would also end cleanly, but it would change how the bar moves. A distance check keeps the existing curve until the last invisible sliver.

The tolerance has to be smaller than any real change in the total. One point moves the target by 303.4 / 150 / 360, about 0.0056, which is more than ten times 0.0005, so even a single extra point is still eased rather than jumped. With the full range treated as 360 degrees, as the formula does, the final snap covers at most 0.18 of a degree, which nobody will see.

To handle totals past full scale, I keep the clamped target in its own field, computed where lastValue is set, and measure the gap against that. I leave the Lerp aimed at the unclamped lastValue on purpose, because easing towards 1 instead of 1.202 would make the approach slower near the end. With the total of 200, the slider reads 1, the gap to the clamped value is 0, and the work stops on the next call. With the total of 75, the gap falls to about 0.00044 after 55 frames at 0.02, and the following call writes 0.5 and clears the flag.

The check comes before the Lerp, so a single long frame that lands directly on the target takes one more call to finish; that is harmless. A reply that arrives with an unchanged total now costs a single cheap pass. If TMSlider rounds its value to configured steps, the reading could rest outside the tolerance and the easing would continue as it does today, so the layout's slider settings still have to be checked. GameUIFrameLogic creates the window through its parameterless constructor, and that is unaffected.

A test should feed totals of 0, 75, 150 and 200, step frames at a fixed delta, and check that isRefresh clears within a bounded number of calls with the slider at its target, or at 1 for the total of 200. It should also check that a zero delta partway leaves the flag set and the value in place, and that a one-point increase passes through values between the old and new targets.

@@ -39,7 +39,11 @@
 
         GameObject m_MeiRiHuoYuePartItem;
         UIGrid m_items;
-        GameObject m_TMSlider_FillType;
+        /// <summary>
+        /// Held as the component itself, because SetTarget reads and writes its value every frame
+        /// while the bar is moving.
+        /// </summary>
+        TMSlider m_TMSlider_FillType;
         GameObject m_Goods;
         UILabel m_NowHuoYueLable;
         GameObject m_AwardPanel;
@@ -164,7 +168,7 @@
             m_MeiRiHuoYuePartItem = GetGameObject("MeiRiHuoYuePartItem");
             m_Goods = GetGameObject("Goods");
             m_items = GetGrid("items");
-            m_TMSlider_FillType = GetGameObject("TMSlider_FillType");
+            m_TMSlider_FillType = GetGameObject("TMSlider_FillType").GetComponent<TMSlider>();
             m_NowHuoYueLable = GetLabel("NowHuoYueLable");
 
             m_AwardGrid = GetTable("AwardGrid");
@@ -448,6 +452,8 @@
             // 28.3/360 ≈ 0.079, 75 gives (151.7 + 28.3)/360 = 0.5, and 150 gives 331.7/360 ≈
             // 0.921. SetTarget eases toward this value while isRefresh is set.
             lastValue = (((float)nowHuoYue * 303.4f / needHuoYue) + 28.3f) / 360;
+            // A total past the full scale gives a target above 1, which the slider cannot show.
+            restValue = Mathf.Clamp01(lastValue);
             m_NowHuoYueLable.text = nowHuoYue.ToString();
             for (int i = 0; i < buyilingqu.Count; i++)
             {
@@ -476,21 +482,38 @@
             SetLeftUI(data);
             PlayAnimation();
         }
+        /// <summary>
+        /// Gap at which the easing ends. One point of the total moves the target by about 0.0056,
+        /// so even the smallest real change is still eased.
+        /// </summary>
+        const float SliderSnapGap = 0.0005f;
         bool isRefresh = false;
         float lastValue = 0;
         /// <summary>
+        /// lastValue limited to 0–1: the position where the slider comes to rest.
+        /// </summary>
+        float restValue = 0;
+        /// <summary>
         /// Called every frame from Update. Each call moves the slider by a deltaTime*6 fraction of
-        /// the remaining gap toward lastValue, and isRefresh is cleared once the value equals the
-        /// target.
+        /// the remaining gap toward lastValue. Such steps only approach the target, so once the
+        /// slider is within SliderSnapGap of restValue the target is written directly and
+        /// isRefresh is cleared, which ends the per-frame work.
         /// </summary>
         private void SetTarget()
         {
-            if (isRefresh)
-            {
-                m_TMSlider_FillType.GetComponent<TMSlider>().value = Mathf.Lerp(m_TMSlider_FillType.GetComponent<TMSlider>().value, lastValue, Time.deltaTime *  6);
-                if (m_TMSlider_FillType.GetComponent<TMSlider>().value == lastValue)
-                    isRefresh = false;
-            }
+            if (!isRefresh)
+            {
+                return;
+            }
+
+            float current = m_TMSlider_FillType.value;
+            if (Mathf.Abs(restValue - current) <= SliderSnapGap)
+            {
+                m_TMSlider_FillType.value = lastValue;
+                isRefresh = false;
+                return;
+            }
+            m_TMSlider_FillType.value = Mathf.Lerp(current, lastValue, Time.deltaTime * 6);
         }
         private void SetRightAwardItem(GameObject obj)
         {
@@ -769,7 +792,7 @@
         /// </summary>
         protected override void OnUILoadFinish(bool bSuccess)
         {
-            m_TMSlider_FillType.GetComponent<TMSlider>().value = 0;
+            m_TMSlider_FillType.value = 0;
         }
 
 
